Creating a ColumnConfig is more expensive than it needs to be. Every instance constructs all 36 column definitions and the full set of sample field values up front, even when the caller only compares group names and then moves on, as happens for a library that gets skipped. On a run over many libraries that is wasted allocation each time. Creating an instance should be cheap, with that cost paid only by callers that use the data. Returned contents, order and replacing ColumnList must behave as today. The three sample dates must still carry the construction time, though they may share one clock reading.

The constructor does three jobs today. It assigns the two group names, it assembles a FieldValueSet with one entry per column, and it calls InitialiseColumnList, which creates the complete list of definitions. The first job is two string assignments. The other two allocate a dictionary with 36 keys, boxed dates and numbers among its values, and a list of 36 ColumnDefinition objects that carry their own type settings. All of this happens before the caller has asked for anything.

What callers need first is much less. The iterator creates a ColumnConfig, compares each existing column's group with LegacyColumnGroupName, and counts indexed columns whose group differs from ColumnGroupName. Only after that does it loop over ColumnList, and only when it writes to an uploaded item does it touch SampleMetadata. The remark on ColumnList says the iterator refuses a library that already holds an indexed column from another group, so for such a library the definitions and the sample values are probably built and then dropped unread.

I should be honest about the scale. Each library also involves network calls, and those surely dominate the elapsed time. What I can remove here is allocation and processor work that serves no purpose, repeated as often as an instance is created. I expect that to be once per library, though the placement of that constructor call still has to be checked. If it turns out to be once per run, the change stays correct but gains little.

The direct remedy is to postpone both pieces until someone reads them. I keep the group names eager, because they cost nothing and every path uses them, and I put the list and the sample set each behind its own Lazy holder. Two holders rather than one matter: a library can need the definitions without ever reaching the sample write, and in that case the dictionary should stay unbuilt as well.

The obvious alternative is to build everything once in static fields and share it among all instances. That would save more, but it changes what callers hold. ColumnList hands out a mutable List of mutable ColumnDefinition objects, and FieldValueSet exposes a mutable dictionary. Today a caller can alter those on one instance without affecting another. Sharing them would let an alteration made for one library leak into the next, and it would also freeze the sample dates at the time the type was first used. Building per instance on demand avoids both problems.

The public setter on ColumnList needs care. A plain backing field filled with a null check on read would be shorter, but it would treat null as not yet built. Take a caller that assigns null and then reads the property. Under the present auto-property the read gives null. With the null-check version it would give the 36 built-in definitions. With the holder, the setter swaps in a new Lazy whose factory returns the assigned value, so the read gives null again. The same route covers a custom list: it comes back as the very object that was assigned.

The setter also improves one ordering. If a caller replaces the list before reading it, the original holder is discarded with its factory never run, so the built-in definitions are not created at all. Today they are always created first and then thrown away. If the caller reads first and replaces afterwards, the first read returns the built-in list and later reads return the replacement, which is exactly how the auto-property behaves.

The dates are the easiest thing to get wrong. The sample entries EmDateSent, EmDateReceived and EmDate call DateTime.Now while the constructor runs, and the constructor's remark states that they hold the time of construction and not that of the later write. Moving the dictionary into a deferred method without further thought would quietly break that promise, because the clock would then be read at first access.

A concrete case shows it. Suppose an instance is created at 09:00:00 and SampleMetadata is first read at 09:00:40. The present code gives EmDateSent as 09:00:00. A naive deferral would give 09:00:40. I therefore read the clock once in the constructor, keep that value in a local the factory captures, and pass it to the builder, so the result is 09:00:00 again. The one visible difference is that all three entries now share a single reading, where three separate calls could differ by a few ticks. For sample data that describes one moment this is harmless.

Deferral also raises a question about threads. An instance whose contents are complete when the constructor returns can be read from several threads without any coordination. A hand-written check on first read would lose that, since two threads could each build a list and end up with different objects. Lazy, constructed with only a factory, runs that factory under a lock and publishes a single result, so concurrent first readers get the same instance. The cost is two small holder objects and their delegates per ColumnConfig, far less than what they replace.

InitialiseColumnList has to change shape. It currently assigns ColumnList itself, and if the factory did that, it would go through the setter and replace the holder in the middle of its own evaluation. It should return the new list instead and leave storing it to the holder. I keep its name, since producing the initial list is still its purpose. The definitions read ColumnGroupName, which is getter-only and set before the holder exists, so a late build stamps the same group as an early one. The entries themselves and their order are not touched.

The sample values move into a private static method that takes the time as its argument. Making it static shows that it depends on nothing in the instance except that moment. The comment that explains how the 36 keys match the 36 definitions belongs with the values, so it stays directly above them.

Several remarks become false and must be corrected along with the code. The file header says the constructor builds the sample values and then fills the list. The constructor's own summary says the values are built with the instance. The summary on InitialiseColumnList warns that it replaces ColumnList on every call and runs from the constructor, and the one on SampleMetadata says it is assigned there. Each should describe building on first read, since the next maintainer will rely on them when deciding where the cost falls.

Tests should pin the contract and not the mechanism. ColumnList should have 36 entries whose Name values match the sample keys in order, and two reads should return the same object, likewise for SampleMetadata. Assigning a list, or null, before any read should be honoured. The date test should note the clock before and after construction, wait briefly, then read SampleMetadata and check that all three dates fall between the two notes. Two separate instances should give distinct lists, which guards against someone later turning this into shared state.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed set of email metadata columns that the iterator adds to each document library,
  * along with one set of sample field values that it writes onto an uploaded test item. The
- * constructor sets the two group names first. It then builds the sample values and finally fills
- * the column list, whose definitions copy the current group name. The iterator uses the legacy
- * group name to find columns to delete. It uses the list to decide by Name which columns to post,
- * and the sample set to patch an item's fields. For that reason, the sample keys and the Name of
- * each definition must stay aligned.
+ * constructor sets only the two group names and notes the time. The column list, whose definitions
+ * copy the group name, and the sample values are each built when they are first read, because a
+ * library that the iterator skips needs the group names and nothing else. The iterator uses the
+ * legacy group name to find columns to delete. It uses the list to decide by Name which columns to
+ * post, and the sample set to patch an item's fields. For that reason, the sample keys and the
+ * Name of each definition must stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public class ColumnConfig
     {
         /// <summary>
+        /// Holds the column list until it is first read. The factory runs at most once, even when
+        /// several threads read ColumnList at the same moment. The ColumnList setter swaps in a
+        /// new holder, so a list set by a caller is never overwritten by the built-in one.
+        /// </summary>
+        private Lazy<List<ColumnDefinition>> columnList;
+        /// <summary>
+        /// Holds the sample values until they are first read. Nothing replaces this holder after
+        /// construction, so every read of SampleMetadata returns the same instance.
+        /// </summary>
+        private readonly Lazy<FieldValueSet> sampleMetadata;
+        /// <summary>
         /// Group stamped on every definition built by InitialiseColumnList. The iterator treats
         /// indexed columns in this group as its own, so they do not count against its
         /// indexed-column check. If this value changes, columns already created under the old value
@@ -37,25 +49,46 @@
         /// 20 have Indexed set to true: the 18 text columns from EmFrom to EmCategory, plus
         /// EmDateSent and EmAttachCount. That fills SharePoint's well-known limit of 20 indexed
         /// columns per list, which fits with the iterator refusing a library that already holds any
-        /// indexed column from another group. The setter is public, so a caller can replace the
-        /// list after construction.
-        /// </summary>
-        public List<ColumnDefinition> ColumnList { get; set; }
-        /// <summary>
-        /// The sample values are built once per instance, so their three DateTime.Now entries hold
-        /// the time of construction, not the time of the later patch.
+        /// indexed column from another group. The list is built on the first read, so an instance
+        /// that is only asked for its group names never pays for it, and later reads return that
+        /// same list. The setter is public, so a caller can replace the list after construction.
+        /// If that happens before the first read, the built-in list is never built. A null that a
+        /// caller sets is kept and does not trigger a build.
+        /// </summary>
+        public List<ColumnDefinition> ColumnList
+        {
+            get { return this.columnList.Value; }
+            set { this.columnList = new Lazy<List<ColumnDefinition>>(() => value); }
+        }
+        /// <summary>
+        /// Sets the group names and prepares the two holders, but builds neither the definitions
+        /// nor the sample values. The clock is read here and not when the sample values are built,
+        /// so their three date entries hold the time of construction, not the time of the first
+        /// read or of the later patch.
         /// </summary>
         public ColumnConfig()
         {
             ColumnGroupName = "EmColumns";
             LegacyColumnGroupName = "ValvaRo Columns";
+            DateTime constructedAt = DateTime.Now;
+            this.columnList = new Lazy<List<ColumnDefinition>>(this.InitialiseColumnList);
+            this.sampleMetadata = new Lazy<FieldValueSet>(() => BuildSampleMetadata(constructedAt));
+        }
+
+        /// <summary>
+        /// Builds the sample values for one instance. It runs on the first read of SampleMetadata,
+        /// which can be well after construction, so the time for the date entries is passed in.
+        /// </summary>
+        /// <param name="constructedAt">Time at which the instance was constructed.</param>
+        private static FieldValueSet BuildSampleMetadata(DateTime constructedAt)
+        {
             // One value per column, keyed by the column's internal Name, so the iterator's patch
             // addresses the columns this class defines. The 36 keys match the 36 definitions one
             // to one and in the same order. Every text column gets the 14-character string
             // "SampleMetadata", which fits even the shortest MaxLength of 25 (EmSensitivity). The
             // numbers stay inside their column ranges: 42 lies within 0 to 100 for EmAttachCount,
             // and 2 within 0 to 10 for EmImportance.
-            this.SampleMetadata = new FieldValueSet
+            return new FieldValueSet
             {
                 AdditionalData = new Dictionary<string, object>
                 {
@@ -88,33 +121,33 @@
                     {"EmSentOnBehalfOfName", "SampleMetadata"},
                     {"EmBody", "SampleMetadata"},
                     {"EmReceivedOnBehalfOfName", "SampleMetadata"},
-                    {"EmDateSent", DateTime.Now},
-                    {"EmDateReceived", DateTime.Now},
-                    {"EmDate", DateTime.Now},
+                    {"EmDateSent", constructedAt},
+                    {"EmDateReceived", constructedAt},
+                    {"EmDate", constructedAt},
                     {"EmAttachCount", 42},
                     {"EmImportance", 2},
                     {"EmEncrypted", true},
                     {"EmHasAttachments", true},
                 }
             };
-            this.InitialiseColumnList();
         }
 
         /// <summary>
-        /// Replaces ColumnList with a new list on every call, so anything set through the public
-        /// setter is lost if this runs again; here it is only called from the constructor. Entry
-        /// order is the order the iterator posts them in, and the iterator stops at the first
+        /// Returns a new list on every call and leaves storing it to the holder behind ColumnList,
+        /// which calls this at most once, on the first read. It must not assign ColumnList itself,
+        /// because the setter would replace the holder while that is still waiting for the result.
+        /// Entry order is the order the iterator posts them in, and the iterator stops at the first
         /// failed post. On a partly provisioned library, the earlier entries are therefore the ones
         /// that exist.
         /// </summary>
-        private void InitialiseColumnList()
+        private List<ColumnDefinition> InitialiseColumnList()
         {
             // All text entries are single-line, which SharePoint caps at 255 characters. Most use
             // 255. EmFrom, EmFromSMTPAddress and EmID use 100; EmConversationID,
             // EmConversationIndex and EmType use 50; EmSensitivity uses 25. The three date entries
             // use Format "dateTime", so the time is kept along with the date. The two number
             // entries use DecimalPlaces "none", with bounds of 0 to 100 and 0 to 10.
-            this.ColumnList = new List<ColumnDefinition>
+            return new List<ColumnDefinition>
             {
                 new ColumnDefinition
                 {
@@ -551,11 +584,15 @@
         }
 
         /// <summary>
-        /// Getter-only and assigned in the constructor. The iterator patches it onto the fields of
-        /// the uploaded sample item, so each key must be a Name from ColumnList. The date, number
-        /// and Boolean values line up with the DateTimeColumn, NumberColumn and BooleanColumn
-        /// entries from EmDateSent to EmHasAttachments.
-        /// </summary>
-        public FieldValueSet SampleMetadata { get; }
+        /// Getter-only. The values are built on the first read, and every later read returns the
+        /// same set. The iterator patches it onto the fields of the uploaded sample item, so each
+        /// key must be a Name from ColumnList. The date, number and Boolean values line up with the
+        /// DateTimeColumn, NumberColumn and BooleanColumn entries from EmDateSent to
+        /// EmHasAttachments.
+        /// </summary>
+        public FieldValueSet SampleMetadata
+        {
+            get { return this.sampleMetadata.Value; }
+        }
     }
 }
